Export writes an empty HW-CATEGORY-REFS element when the pin group has category references but none of them has an export path. The element carries no data and is treated unlike HW-TYPE-REF, which is left out entirely in that case. It should only appear when it holds at least one reference.

In WriteToXml the category reference block decides on the wrapper by testing whether OpenAccessEnhancedGethwCategoryRefs(this).Count is greater than 0. It then filters each item on a non-empty ReferenceState.ExportInformation.Path. The decision to open HW-CATEGORY-REFS is therefore made before the filter runs. If every reference lacks a path, the start and end tags are still written with nothing between them. The comment above the block describes this as intended, but it is the same kind of empty element that the reader already has to put up with from old exports. The HW-TYPE-REF block just above handles the same situation by writing nothing at all.

I want the wrapper to depend on what will actually be written. One option is to keep the single loop and open the wrapper lazily on the first exportable item, with a flag to close it afterwards. Collecting the exportable references into a List<ObjectReference> first and then testing its Count is easier to read. It keeps the path check in one spot and leaves the inner loop as a plain write. The list comes from System.Collections.Generic, which is already imported, and ObjectReference is already used here. The path test is unchanged, so a null ReferenceState or ExportInformation fails exactly as it does today. The comment has to be rewritten, because the claim that an all-pathless list yields an empty wrapper will no longer be true.

Take two category references whose export paths are both empty. Today the output is an empty HW-CATEGORY-REFS element. After the fix, nothing is written for category references. Take one reference with path "/Cats/A" and one with an empty path. Both before and after, the output is a wrapper with a single HW-CATEGORY-REF. An empty list writes nothing either way.

Reading back gives the same result in every case. ReadFromXml clears HwCategoryRefs before it tests for the wrapper, so a missing wrapper and an empty one both leave the list empty. The element order also stays the same, so the following HW-ATTRIBUTE-VALUES test still sees the right element. A test should cover an all-pathless list, which must produce no HW-CATEGORY-REFS element. It should also cover a mixed list, which must produce exactly the references that have paths, in list order.

@@ -405,19 +405,24 @@
                     XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGethwTypeRef(this), "HW-TYPE-REF");                   
                 }
             }
-            // The wrapper is written whenever the list is non-empty, but items with an empty
-            // export path are skipped. For example, with two references that both have empty
-            // paths, the result is an empty HW-CATEGORY-REFS element, which ReadFromXml reads back
-            // as an empty list.
-            if (OpenAccessEnhancedGethwCategoryRefs(this).Count > 0)
+            // Items with an empty export path are skipped, and the wrapper is written only when
+            // at least one item remains. For example, with two references that both have empty
+            // paths, no HW-CATEGORY-REFS element is written at all, which ReadFromXml reads back
+            // as an empty list, just like an absent HW-TYPE-REF.
+            List<ObjectReference> exportableCategoryRefs = new List<ObjectReference>();
+            foreach (ObjectReference item in OpenAccessEnhancedGethwCategoryRefs(this))
+            {
+                if (!string.IsNullOrEmpty(item.ReferenceState.ExportInformation.Path))
+                {
+                    exportableCategoryRefs.Add(item);
+                }
+            }
+            if (exportableCategoryRefs.Count > 0)
             {
                 writer.WriteStartElement("HW-CATEGORY-REFS");
-                foreach (ObjectReference item in OpenAccessEnhancedGethwCategoryRefs(this))
+                foreach (ObjectReference item in exportableCategoryRefs)
                 {
-                    if (!string.IsNullOrEmpty(item.ReferenceState.ExportInformation.Path))
-                    {                        
-                        XmlReaderHelper.WriteObjectReference(writer, item, "HW-CATEGORY-REF");
-                    }
+                    XmlReaderHelper.WriteObjectReference(writer, item, "HW-CATEGORY-REF");
                 }
                 writer.WriteEndElement();
             }
